Pallet labels carry an "x of y" count. When a pallet has no numbers of its own, the count runs over the whole list being printed. If that list mixes several clients, a client receiving two pallets can get labels reading "1 of 3" and "3 of 3", which suggests a pallet is missing from the delivery.

Callers generating the label dataset should be able to ask for this fallback count to run separately for each client. Pallets without a client should count together. Numbers stored on the pallet still win, and anyone who does not ask for it gets today's numbering.

The fallback numbering is positional over the entire list. numPalet goes up by one for every pallet, and Total_palets_y falls back to listaPalets.Count(). Neither looks at Fk_cliente, although the loop already has each pallet's client to hand and writes it to Codigo_cliente on the label. For a list that belongs to one client that is exactly right. For a mixed list it describes the print run, while the person reading the label sees only their own goods.

Take three pallets for clients A, B and A, none with stored numbers, and two labels each. The present lines give six rows numbered 1,1,2,2,3,3, all with a total of 3. Client A therefore receives 1 of 3 and 3 of 3, and B receives 2 of 3. With counting per client, the same list should give rows numbered 1,1,1,1,2,2 with totals 2,2,1,1,2,2: A gets 1 of 2 and 2 of 2, and B gets 1 of 1.

I make this a choice for the caller and not a new default. Someone may want the position within the print run, for instance to check that the whole batch came out of the printer, and nothing in the list says which meaning is intended. Two printing paths in the program call GeneraDataSet with three positional arguments, so the new option, numerarPorCliente, goes last and defaults to false. Both calls keep compiling and keep today's numbering until someone decides to turn it on there.

The total has to be known before the first row is written, because the first label of a client already prints it. A running counter alone is therefore not enough, and I count the groups once ahead of the loop. Splitting the list by client and calling the method once per client would also produce the right numbers, but it would return several datasets where the caller wants a single print job. Sorting the list by client inside the method would make the counter easier to keep, but it would change the order in which labels come out, so I keep list order and hold one counter per group.

To avoid two numbering paths, I put the choice in a single small function that names the group a pallet counts in. With the option off it returns the same empty key for every pallet, so there is one group whose total is the list count and whose counter goes 1, 2, 3 as before. With the option on it returns the client code. The loop then works the same way in both cases, and numPalet still feeds the Numero_palet_x_de_y fallback, which does not need to change.

Pallets without a client need a decision. A dictionary does not accept a null key, and leaving those pallets unnumbered would be worse than today, so they share the empty key and count together. Two such pallets in a list with one pallet for A become 1 of 2 and 2 of 2, while A gets 1 of 1. Client codes are compared exactly, so codes differing only in case would count as different clients; I expect the codes to be consistent, since they are references to a client record.

Stored values keep their priority, since both columns still use them before any fallback. A pallet holding 5 and 8 prints 5 of 8 with the option on or off. It also still takes up a position in its group, just as it advances numPalet today, so a following pallet of the same client without numbers becomes 2 and not 1. Changing that would be a separate decision, and I leave it alone.

A test should pin the A, B, A list both ways, with two labels per pallet so that it is clear pallets are counted and not labels. It should also cover two pallets with no client next to one that has a client, a pallet with stored numbers ahead of one without, and an empty list, which has no groups and never enters the loop. The comments beside the counter and the total describe counting over the list only, so they need to mention the group.

@@ -25,7 +25,17 @@
 {
     public static class EtiquetasPaletsOp
     {
-        public static DSEtiquetasPalets GeneraDataSet(List<PaletsDto> listaPalets, int numEtiquetasPorPalet, bool sustituirLogoPorClientePalet = false)
+        /// <summary>
+        /// Builds the label dataset for the given pallets, in list order.
+        /// </summary>
+        /// <param name="listaPalets">Pallets to print.</param>
+        /// <param name="numEtiquetasPorPalet">Identical labels generated for each pallet.</param>
+        /// <param name="sustituirLogoPorClientePalet">Use the logos of the first pallet's client when it has any.</param>
+        /// <param name="numerarPorCliente">
+        /// Run the fallback "x of y" numbering separately for each client instead of over the whole
+        /// list. Numbers stored on the pallet always win.
+        /// </param>
+        public static DSEtiquetasPalets GeneraDataSet(List<PaletsDto> listaPalets, int numEtiquetasPorPalet, bool sustituirLogoPorClientePalet = false, bool numerarPorCliente = false)
         {
             DSEtiquetasPalets dsEtiquetasPalets = new DSEtiquetasPalets();
 
@@ -109,6 +119,20 @@
             // refreshed collection.
             OAS.colArticulosCodigosBarras?.Refresh();
 
+            // Group in which a pallet is counted for the fallback "x of y" numbering. Without
+            // numerarPorCliente every pallet falls in the same group, so the whole list is counted.
+            // With it, pallets that have no client are counted together.
+            string GrupoNumeracion(PaletsDto p)
+            {
+                return numerarPorCliente && p.Fk_cliente.HasValue() ? p.Fk_cliente : string.Empty;
+            }
+
+            // The totals are needed from the first label on, so they are counted before the loop.
+            Dictionary<string, int> totalPorGrupo = listaPalets
+                .GroupBy(x => GrupoNumeracion(x))
+                .ToDictionary(g => g.Key, g => g.Count());
+            var numeradosPorGrupo = new Dictionary<string, int>();
+
             foreach (PaletsDto palet in listaPalets)
             {
                 string referenciaCliente = "";
@@ -132,9 +156,14 @@
                 string gtin13Articulo = listaCodigosBarras.FirstOrDefault(x => (x.Tipo_codigo == 1 || x.Tipo_codigo == 4))?.Codigo ?? "";
                 string gtin14Articulo = listaCodigosBarras.FirstOrDefault(x => (x.Tipo_codigo == 2 || x.Tipo_codigo == 5))?.Codigo ?? "";
 
-                // Counts pallets, not labels. With 3 pallets and 2 labels each, 6 rows are added,
-                // numbered 1,1,2,2,3,3, with a fallback total of 3.
-                numPalet++;
+                // Counts pallets, not labels, within the pallet's group. With 3 pallets in one group
+                // and 2 labels each, 6 rows are added, numbered 1,1,2,2,3,3, with a fallback total
+                // of 3. Numbered by client, clients A,B,A give 1,1,1,1,2,2 with totals 2,2,1,1,2,2.
+                string grupo = GrupoNumeracion(palet);
+                numeradosPorGrupo.TryGetValue(grupo, out int numerados);
+                numPalet = numerados + 1;
+                numeradosPorGrupo[grupo] = numPalet;
+                int totalPaletsGrupo = totalPorGrupo[grupo];
 
                 // A numEtiquetasPorPalet of zero or less adds no label rows, though the Logo row
                 // is still added.
@@ -157,9 +186,9 @@
                     drEtiqueta["Multiproducto"] = palet.Multiproducto.ToBool();
                     drEtiqueta["Empresa_nombre"] = palet.Nombre_empresa ?? (object)DBNull.Value;
                     if (palet.Fk_empresa.HasValue) drEtiqueta["Fk_empresa"] = palet.Fk_empresa;
-                    // Pallet-supplied "x of y" values win; the list count and the running counter
-                    // are only fallbacks.
-                    drEtiqueta["Total_palets_y"] = palet.Total_palets_y ?? listaPalets.Count();
+                    // Pallet-supplied "x of y" values win; the group count and the running counter
+                    // of the group are only fallbacks.
+                    drEtiqueta["Total_palets_y"] = palet.Total_palets_y ?? totalPaletsGrupo;
                     drEtiqueta["Numero_palet_x_de_y"] = palet.Numero_palet_x_de_y ?? numPalet;
                     // The check digit from Funciones.GS1_128_DigitoControl is appended to the
                     // stored SSCC digits.
